Once the pizza car runs someone over, the drive is over, but this component keeps reacting to every trigger that comes after. The walkers hit so far stop moving, but the others keep walking, and any one that walks into the frozen car plays its own death clip and starts a second failure countdown, so the failure dialog opens again. Nothing stops a later delivery trigger from firing after a crash either. The first outcome, delivery or crash, should be final: one death, one failure dialog, no delivery after a crash and no crash after a delivery.

OnTriggerEnter is a row of independent tag checks. A "Pizzadestination" trigger hands the game over to the on-foot player. Each of the five crash tags ("walkers", "person", "person2", "gard", "walkers2") plays a death clip, switches off carControl, sends SetTar3 to carCamera2, makes the car's Rigidbody kinematic, enables the struck object's AudioSource and starts levelFeil by name. Three seconds later levelFeil calls Dia_Failed on the GameDialogs of MainCameraa. Nothing in the method remembers that any of this has already happened.

Freezing the car does not stop new trigger entries. Only the walker that was struck loses its CharterScript. Every other walker keeps moving and can walk into the car's collider, and each such entry runs the whole crash branch again. Take a car that hits walker A, tagged "walkers", at t = 0. levelFeil is queued for t = 3. If walker B, tagged "walkers" or "walkers2", walks into the stopped car at t = 1, B plays its own death clip and a second levelFeil is queued, so Dia_Failed runs at t = 3 and again at t = 4. Two triggers entered in the same physics step give the same double dialog, only with both calls in the same frame.

The branches also overlap in the other direction. The delivery branch runs whether or not a crash has already been recorded. A crash branch runs after a delivery as long as this component still receives trigger events. Whether it does depends on which object carries it. If it sits on pizzacar, deactivating pizzacar probably shuts it off, but nothing in the method relies on that or says so.

What is missing is a single notion of "the drive has ended". I add a private bool, driveOver, that starts false. The delivery branch sets it. Every crash sets it. The first thing OnTriggerEnter does is return when it is already set. In the example above, walker B's entry at t = 1 now returns at once: B plays no clip, its AudioSource stays as it was, and Dia_Failed runs once, at t = 3.

One alternative is to keep a reference to the running coroutine and skip StartCoroutine when one exists. That would only fix the double dialog. The second death clip would still play, and a delivery after a crash would still go through. Another alternative is to disable this component on the first outcome. Disabling a MonoBehaviour does not stop Unity from calling OnTriggerEnter, though, so that would not help. An explicit flag is the simplest thing that means what the task asks for.

Putting the flag into the five crash branches means touching each of them anyway. They are five copies of the same steps in slightly different orders. Setting the flag in each copy would leave five places that can drift apart again. So I gather the shared steps into one private method, RunOver. It takes the collider, the object that plays the clip, the clip name, and whether the struck object's CharterScript is switched off. It sets driveOver first, so the guard holds even if a later step throws. Each branch shrinks to one call. "walkers" passes other.gameObject with "death" and true. "walkers2" passes other.gameObject with "death2" and true. "person" passes the person field with "death". "person2" passes the person field with "death2". "gard" passes the gard field with "death2". The last three pass false.

Those arguments keep each branch doing exactly what it does today. The comment above the walkers branch says the person, person2 and gard branches animate the fixed person or gard field and only turn on the struck object's AudioSource, while walkers lose their CharterScript. That comment is still true with the new calls, so it stays. Tests of the program look up which object dies either on the struck object or through a field of the component by name, which matches this split.

The order of the steps inside RunOver differs a little from some of the old branches. For example, "person" played the clip before turning off carControl. All of these are same-frame state changes with no reads in between, so the end state is identical. The only visible difference would be which steps had already run if a required component were missing and GetComponent returned null. The contract has not changed: walkers still must carry an Animation, a CharterScript and an AudioSource, and person, person2 and gard targets still need an AudioSource.

Two comments lived inside the walkers branch. One warns that StartCoroutine uses the method name as a string. The other explains that a kinematic Rigidbody holds the car in place. Both move with the code into RunOver, so they stay next to what they describe. The StartCoroutine ("levelFeil") call keeps the name-based form because levelFeil itself is unchanged.

In the delivery branch I set driveOver as the branch's first statement, before TimeController.vehicletaken is written. The guard then holds even if the SendMessageUpwards to PCameraa logs an error or a later line fails. Everything else in the branch keeps its order: the cameras, the car, the joystick, Player placed at Targetcube, and the map marker handed from pizastopdestination to finalD. The delivery test that checks Player, joy, finalD's marker and the position at z = 9 sees the same result.

The guard is also the reason a second "Pizzadestination" entry now does nothing. Before, it would have repeated the hand-over and moved Player back onto Targetcube. If the player had walked away by then, that would have snapped them back. That can only happen when this component keeps receiving events after delivery, but now it cannot happen at all.

OnCollisionEnter, which disables the CharterScript of anything tagged "traffic" the car hits, is left alone. It does not end the drive or start levelFeil, and switching off a traffic car that bumps the frozen car is harmless. levelFeil and its three-second scaled wait stay as they are too.

driveOver is a plain instance field, not a static like TimeController.vehicletaken. It starts false every time the component is created. A retry probably reloads the scene and builds a fresh component, so there is nothing to reset by hand. If a retry ever reused the same object, the field would need resetting, but nothing in this class suggests that.

A test should pin down the double entry. It should fire two "walkers" triggers into the same car, check that only the first walker's CharterScript is off and only its AudioSource is on, and check that after more than three seconds Dia_Failed has run once. A second test should fire a crash tag followed by "Pizzadestination" and assert that Player stays inactive and pizastopdestination keeps its active marker. A third should fire "Pizzadestination" followed by "person" and assert that person's Animation is not playing "death" and carCamera2 receives no SetTar3. The existing single-trigger tests should pass unchanged: each one enters a single trigger, and the first entry runs exactly as before.

@@ -26,6 +26,9 @@
 	public GameObject finalD;
 	public GameObject carCamera2;
 	public GameObject gard;
+	// Set once the drive has ended, by delivery or by a crash. Later triggers are ignored, so the
+	// outcome cannot change and levelFeil is started only once.
+	bool driveOver;
 	void Start ()
 	{
 	
@@ -39,7 +42,11 @@
 
 	void OnTriggerEnter( Collider other)
 	{
+				if (driveOver) {
+						return;
+				}
 				if (other.gameObject.tag == "Pizzadestination") {
+						driveOver = true;
 						// Writes a static on TimeController, so the value is shared by every
 						// script that reads it and outlives this object.
 						TimeController.vehicletaken = 3;
@@ -69,60 +76,42 @@
 				// The person, person2 and gard branches instead animate the fixed person or gard
 				// field and only switch on the struck object's AudioSource.
 				if (other.gameObject.tag == "walkers") {
-
-
-			carCamera2.SendMessageUpwards("SetTar3");
-						carControl.SetActive (false);
-						other.gameObject.GetComponent<Animation> ().Play ("death");
-						// The coroutine is started by name, so this string must match the method
-						// levelFeil exactly.
-						StartCoroutine ("levelFeil");	
-			// A kinematic Rigidbody is no longer moved by forces or collisions, which holds the
-			// car where it hit.
-			transform.gameObject.GetComponent<Rigidbody>().isKinematic=true;
-						other.gameObject.GetComponent<CharterScript> ().enabled = false;
-						other.gameObject.GetComponent<AudioSource> ().enabled = true;
+						RunOver (other, other.gameObject, "death", true);
 				}
 
 				if (other.gameObject.tag == "person") {
-
-						person.GetComponent<Animation> ().Play ("death");
-			carCamera2.SendMessageUpwards("SetTar3");
-						StartCoroutine ("levelFeil");
-						carControl.SetActive (false);
-
-			transform.gameObject.GetComponent<Rigidbody>().isKinematic=true;
-						other.gameObject.GetComponent<AudioSource> ().enabled = true;
+						RunOver (other, person, "death", false);
 				}
 
 				if (other.gameObject.tag == "person2") {
-						person.GetComponent<Animation> ().Play ("death2");
-			carCamera2.SendMessageUpwards("SetTar3");
-						StartCoroutine ("levelFeil");
-						carControl.SetActive (false);
-			transform.gameObject.GetComponent<Rigidbody>().isKinematic=true;
-			
-						other.gameObject.GetComponent<AudioSource> ().enabled = true;
+						RunOver (other, person, "death2", false);
 				}
 				if (other.gameObject.tag == "gard") {
-						gard.GetComponent<Animation> ().Play ("death2");
-			carCamera2.SendMessageUpwards("SetTar3");
-						StartCoroutine ("levelFeil");
-						carControl.SetActive (false);
-						transform.gameObject.GetComponent<Rigidbody>().isKinematic=true;
-						
-						other.gameObject.GetComponent<AudioSource> ().enabled = true;
+						RunOver (other, gard, "death2", false);
 				}
 				if (other.gameObject.tag == "walkers2") {
-						
-						carControl.SetActive (false);
-						other.gameObject.GetComponent<Animation> ().Play ("death2");
-			carCamera2.SendMessageUpwards("SetTar3");
-						StartCoroutine ("levelFeil");	
-						transform.gameObject.GetComponent<Rigidbody>().isKinematic=true;
-						other.gameObject.GetComponent<CharterScript> ().enabled = false;
-						other.gameObject.GetComponent<AudioSource> ().enabled = true;
+						RunOver (other, other.gameObject, "death2", true);
 				}
+	}
+
+	// Ends the drive in failure. victim plays the death clip, the car is frozen and levelFeil is
+	// started. stopWalker also turns off the struck object's CharterScript, which walkers carry.
+	void RunOver (Collider other, GameObject victim, string clip, bool stopWalker)
+	{
+		driveOver = true;
+		carControl.SetActive (false);
+		victim.GetComponent<Animation> ().Play (clip);
+		carCamera2.SendMessageUpwards("SetTar3");
+		// The coroutine is started by name, so this string must match the method
+		// levelFeil exactly.
+		StartCoroutine ("levelFeil");
+		// A kinematic Rigidbody is no longer moved by forces or collisions, which holds the
+		// car where it hit.
+		transform.gameObject.GetComponent<Rigidbody>().isKinematic=true;
+		if (stopWalker) {
+			other.gameObject.GetComponent<CharterScript> ().enabled = false;
+		}
+		other.gameObject.GetComponent<AudioSource> ().enabled = true;
 	}
 
 	void OnCollisionEnter( Collision other)
